Bots should survive a change of master client. Today two kinds are left stranded. A bot that took over a departed player's slot is never signed up for Photon's callbacks, so when callback targets are tracked explicitly, the new master is not told to start driving it. A bot that is dead when the master leaves has no revive time on the new master, because only the client driving it at its death sets one. Both should carry on under the new master, with the dead bot returning after its normal delay. Bots out of the game must stay out.

A bot in a room is driven by the master client, so the moment that role moves is the moment everything the old master knew about the bot has to exist somewhere else. OnMasterClientSwitched is the hook for that: it ignores every client but the new master, drops the old Controller, enables the navigation agent and sets the bot up again. Two gaps make this handover incomplete, and both end with a bot that does not behave as it would have under the old master.

The first gap is in OnPhotonInstantiate. A negative creator sends the object into InitAIToPlayer and returns at once. The code that adds the game object to PhotonNetwork.SendMonoMessageTargets sits below that return, so only ordinary bots reach it. When that set is not null, Photon delivers its callbacks only to the objects in it. A takeover bot is therefore skipped, OnMasterClientSwitched never runs for it, and the new master never rebuilds its controller. When the set is null Photon searches for receivers itself, which is why the fault depends on how the game is configured.

That is an awkward case to miss, because takeover bots exist precisely when players leave, and a departing player may well be the master. A room that has already lost one player is where a second departure is likely to hit such a bot.

The second gap is in OnDie. The revive time is armed only inside the IsProcessIsMine branch, so in a room only the master has it. Every other client runs the rest of the method and, unless the rule reports game over, leaves mReviveTime at whatever it held before. If the master leaves while the bot is dead, the new master inherits the death status but not the deadline, and OnMasterClientSwitched does nothing to supply one.

Take a TeamBattle bot with TEAMBATTLE_REVIVE_COOL_TIME at 5, dying when a non-master's Time.time is 100. Under the present lines that client's mReviveTime stays, say, 0. It becomes master at 102 and still holds 0, which is no valid deadline: depending on how the revive check treats it, the bot probably comes back three seconds early or never. With the new lines the client remembers 100 and, on becoming master at 102, sets mReviveTime to 105, the same instant it would have used had it been master all along.

If the switch comes late instead, at 109, the result is still 105. That deadline has passed, so the bot is due straight away, which is right: its delay has been served and the old master simply did not live to act on it. Starting a fresh countdown from the time of the switch would give 114 and punish the bot for a network event. That is why I record the time of death rather than compute from Time.time at the handover. It also makes arming repeatable, since a client that loses the role and regains it during the same death arrives at the same value.

The simplest alternative is to arm mReviveTime on every client in OnDie. I prefer not to, because the present code deliberately confines arming that field to the driving client, and other code may probably read a set revive time as permission to act. Keeping a separate mLastDieTime leaves mReviveTime on non-driving clients exactly as it is until they take over. Time.time is local to each client, so each one has to note its own moment of death; sending the old master's deadline across would need a shared clock and a new message, which is far more than this needs.

For the driving client nothing shifts. Time.time is constant within a frame, so storing it and adding the delay a few statements later gives the same sum as today: death at 100 with a delay of 5 is still 105. The mode choice moves into ArmReviveTime with the same four modes and the same delays, and any other mode still leaves mReviveTime alone. Sharing it matters, because a second copy of that chain in the handover could drift from the one used at death.

Bots that are out need care. When DiePlayer reports game over, OnDie sets mReviveTime to 0 and isActive to false after the timer has been armed. If the handover armed the timer for every dead bot it would undo that and could bring an eliminated bot back. So it arms only when CurrentDie is true and isGameOver is false. A living bot fails the first test and is untouched, which also means an old mLastDieTime from an earlier death does no harm.

For the callback registration, the obvious move is to lift it above the creator check. But InitAIToPlayer can log an error and return when the old player's data is not found, and that would leave an object that was never set up in the set, ready to receive OnMasterClientSwitched. I therefore register inside InitAIToPlayer, just after that check has passed, through a small helper that OnPhotonInstantiate also uses. For ordinary bots the registration keeps its place ahead of InitAI, and the null check on the set is kept.

One assumption deserves checking: that OnDie really runs on the non-driving clients. The IsProcessIsMine test inside it only makes sense if it does, and SendDieMessage is probably how it gets there. A client that joins after the death would have no recorded time, so it would compute a deadline from zero; whether it even sees the bot as dead still has to be checked. The game manager also calls InitAI directly on bots it creates, and neither that method nor its signature is affected.

Tests should pin down four things. A takeover bot ends up in SendMonoMessageTargets when the set exists, and one whose old player data is missing does not. A bot that dies on a non-master gets death time plus the mode's delay once that client becomes master, whether the switch falls before or after the deadline. A bot that is out keeps a revive time of 0 across the switch. And a death on the driving client still yields the same revive time as today in each of the four modes.

@@ -5,7 +5,8 @@
  * register the actor, load revive delays, assign an ID and team, size the hit collider, set up
  * navigation, name the actor and set its facing. In a room only the master client drives and
  * broadcasts the bot; offline it is always driven locally. OnDie runs the death sequence once and
- * arms a mode-specific revive timer.
+ * arms a mode-specific revive timer on the driving client. Every client notes the time of death, so
+ * that a client becoming master while the bot is dead can arm the same timer.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 public class LFAIPlayer : LFPlayer
 {
     protected LFWeaponBase defWeaponComponent;
+
+    // Local Time.time of the last death, noted on every client and not only on the driving one.
+    private float mLastDieTime;
 
     public LFAIPlayer()
     {
@@ -117,6 +121,10 @@
             return;
         }
 
+        // Registered only once the takeover is known to go ahead, so that an object that was never
+        // set up does not receive OnMasterClientSwitched.
+        RegisterMonoMessageTarget();
+
 
         LFGameManager.Instance.ActorManager.AddPlayer(this);
 
@@ -207,8 +215,7 @@
             return;
         }
 
-        if (PhotonNetwork.SendMonoMessageTargets != null)
-            PhotonNetwork.SendMonoMessageTargets.Add(this.gameObject);
+        RegisterMonoMessageTarget();
 
         string costumeCode = (string)objData[2];
         this.mCostumeLevel = 1;
@@ -245,6 +252,47 @@
         SetGameObject(true);
 
         SetNavAgent();
+
+        // Another client was driving the bot when it died, so the revive timer was not armed here.
+        // A bot that is out of the game keeps its cleared revive time.
+        if (this.statusEffectManager.CurrentDie() && !isGameOver)
+        {
+            ArmReviveTime();
+        }
+    }
+
+    /// <summary>
+    /// Adds this object to Photon's callback targets when they are tracked explicitly; without it
+    /// the bot would miss OnMasterClientSwitched.
+    /// </summary>
+    private void RegisterMonoMessageTarget()
+    {
+        if (PhotonNetwork.SendMonoMessageTargets != null)
+            PhotonNetwork.SendMonoMessageTargets.Add(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the revive time from the last death and the delay of the current game mode. Other modes
+    /// leave mReviveTime untouched.
+    /// </summary>
+    private void ArmReviveTime()
+    {
+        if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.Survival)
+        {
+            mReviveTime = mLastDieTime + SURVIVAL_REVIVE_COOL_TIME;
+        }
+        else if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.TeamBattle)
+        {
+            mReviveTime = mLastDieTime + TEAMBATTLE_REVIVE_COOL_TIME;
+        }
+        else if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.Squad)
+        {
+            mReviveTime = mLastDieTime + SQUAD_REVIVE_COOL_TIME;
+        }
+        else if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.Story)
+        {
+            mReviveTime = mLastDieTime + STROY_REVIVE_COOL_TIME;
+        }
     }
 
     //pvp지만 bot은 마스터가 움직이기 때문에 플레이어와 상태가 달라진다.
@@ -295,8 +343,10 @@
 
         DropTeamBattleFlag();
 
-        // Only the driving client clears the fire-target marker and arms the revive timer; other
-        // modes leave mReviveTime untouched.
+        // Noted on every client, since any of them may become master before the bot revives.
+        mLastDieTime = Time.time;
+
+        // Only the driving client clears the fire-target marker and arms the revive timer.
         if (IsProcessIsMine())
         {
             if (currentFireTarget != null)
@@ -305,22 +355,7 @@
                 currentFireTarget = null;
             }
 
-            if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.Survival)
-            {
-                mReviveTime = Time.time + SURVIVAL_REVIVE_COOL_TIME;
-            }
-            else if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.TeamBattle)
-            {
-                mReviveTime = Time.time + TEAMBATTLE_REVIVE_COOL_TIME;
-            }
-            else if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.Squad)
-            {
-                mReviveTime = Time.time + SQUAD_REVIVE_COOL_TIME;
-            }
-            else if (LFGameManager.Instance.gameMode == LFGameManager.GameMode.Story)
-            {
-                mReviveTime = Time.time + STROY_REVIVE_COOL_TIME;
-            }
+            ArmReviveTime();
         }
 
         this.GetView<LFActor3DView>().nameView.ShowDie();
